The chart rule tests pin down almost only the refusals: the busy flag closing the histogram, the inventory chart over its full load limit, the ribbon settings turned off, the detail rows switched on. The ordinary side of each rule goes unchecked: a bar click while the chart data is ready, the charts opening again once the calculation ends, the load limit exactly reached, the ribbon settings on, and the detail switch turned back off in the per-day table. A regression there would pass unnoticed. Add the matching cases so each rule is checked from both sides.

The class runs the rules of the detail charts and the inventory grid from the ribbon, the grid's switches and a bar click. Almost every case follows the branch that refuses or hides something. The first test sets LoadingDetailChartData, clicks a bar and checks that the histogram closes with the CalculatingChartData toast. It then checks that five chart buttons stay off. Nothing checks the normal branch: a click with the flag down should keep the histogram open and give no toast. Nothing checks that the buttons work again once the flag drops. A rule that closed the histogram on every selection, or left the flag stuck, would pass every test here.

The full load limit has the same gap. The only case sets InventoryChartFullLoadItemLimit to 1 while the model holds more than one trend item, and it expects empty InventoryPoints and the InventoryChartSelectItemMsg toast. The test comment says "more trend items than the limit" gives the empty list. So a limit equal to the trend count should load everything. That boundary is where an off-by-one between greater-than and greater-or-equal would show, and no case covers it.

The ribbon test sets CurveSearchGroupVisible, CalcInvBtnVisible and HumanResourceGroupVisible to false and checks that the search group, the recalculate button and the people group are hidden. If those controls were hidden all the time, whatever the settings say, the test would still pass. The right shape is a Theory over the one boolean. The false row keeps every existing check: it asserts Equal(false, …) where the old code asserted False. The true row asserts the controls are shown and the people group is enabled once the human chart is open. That includes HumanResourceGroup.Enabled, because the false case already ties Enabled to the setting. The method name says "settings off", so it needs a new name that fits both rows. No other file depends on a test method's name.

Last, the orientation test switches detail on and then switches orientation back to the list, where detail is forced off. It never turns detail off by hand inside the per-day table. That case should fall back to one row per item, with the detail switch still enabled, the day column still present and no "startTime" column. The test comment says the detail switch gives three rows per item, so before turning it off I can assert three times the item count. After turning it off I assert the item count.

I want new cases next to the ones they mirror, built the same way: ShownWithChartData, the `using var _ = main;` guard, the ClickBar and Stock helpers, and Toasted and Aux for the results. I don't want to stretch the existing Facts. Adding the normal-branch steps to the first test would blur what it pins down, and its closing checks on the S-curve would depend on the extra steps. Separate methods keep each rule readable from its name.

Two small helpers help here. The distinct item codes in the grid are computed twice in the test for clicking another bar, each time as Rows(form) selecting "itemCode", Distinct and OrderBy. I turn that into ItemCodes(form), returning a list. Assert.Equal still compares it as a sequence against the ordered codes, so those checks stay exactly as strict. The reflective read of GanttChartControl's InventoryPoints is needed in both limit cases. I put it in InventoryPoints(form) so the new case and the old one read the property the same way. The old case still asserts Empty on that collection.

For the busy-flag counterpart, I open the histogram and click any bar with the flag down. I check that the selection holds that bar's id, histogramBtn stays checked, Aux is still (true, ResourceHistogram), and CalculatingChartData was not toasted. Then I raise the flag and click the inventory chart button, which the first test shows is refused, and check invChartBtn stays off. I don't assert what happens to the open histogram during that refusal, because the existing lines don't show it. Then I drop the flag and click again. Now the inventory chart should open: invChartBtn checked, Aux (true, InventoryTrend). The histogram button should go off, since the ribbon test already shows that opening one detail chart turns off another (the human chart unchecks the inventory chart).

An example makes the limit case concrete. Suppose the demo's trends cover N items with N greater than 1. Today, limit 1 gives zero inventory points and the toast; that stays. The new case sets the limit to N. Under "more items than the limit", N is not more than N, so every item loads. I expect no InventoryChartSelectItemMsg toast, the chart open as InventoryTrend, and a non-empty InventoryPoints. If the code compared with greater-or-equal, this case would fail, which is what I want it to catch.

For the ribbon Theory, with visible false the run is the same as today: CurveSearchGroup.Visible and calcInvBtn.Visible are false, and HumanResourceGroup is neither visible nor enabled. With visible true, the same steps should leave all four true. In both rows Aux is InventoryTrend after the first click and HumanResource after the second, and invChartBtn is unchecked after the human chart opens.

The detail-off case needs a selected bar with materials, so I use ClickBar with a.Boms.Any(). Stock gives each material two trend points, the grid switch on, then orientation on and detail on. If the bar has, say, two distinct item codes, the detail table has six rows and the plain per-day table has two. I count distinct item codes the way the orientation test does, so a bar whose materials repeat a code is counted correctly.

Edge cases. Toasted reports whether a toast was ever shown, so every Assert.False on a toast sits before any step that could raise that message. In the busy-flag counterpart, the refused click comes after the no-toast check for that reason. The limit case takes its value from InventoryTrends.Count, so it follows whatever the demo holds and does not hard-code a number. The day column name uses the "yyyy-MM-dd" format of StartTime.Date, as the orientation test already does.

Nothing in the program is touched. All the new code calls members the tests already reach: the form's buttons, switches, grid and config, the Window helpers, and reflection on GanttChartControl. No import is needed. Every existing assertion stays in place or becomes an equality that is just as strict for the old case. The only visible difference is in the test names: one renamed test becomes a two-row Theory, and there are three new Facts.

@@ -49,6 +49,14 @@
     private static List<System.Data.DataRow> Rows(SmartGanttForm form)
         => form.inventoryDataGrid.DataSource.Rows.Cast<System.Data.DataRow>().ToList();
 
+    /// <summary>The distinct item codes the inventory grid lists, in order.</summary>
+    private static List<string> ItemCodes(SmartGanttForm form)
+        => Rows(form).Select(r => r["itemCode"].ToString()).Distinct().OrderBy(c => c).ToList();
+
+    /// <summary>The points the inventory chart draws.</summary>
+    private static System.Collections.ICollection InventoryPoints(SmartGanttForm form)
+        => (System.Collections.ICollection)typeof(GanttChartControl).GetProperty("InventoryPoints", Any)!.GetValue(Chart(form));
+
     [Fact]
     public void While_chart_data_is_calculated_a_bar_click_closes_the_open_histogram_and_the_detail_charts_switch_back_off_with_CalculatingChartData_but_the_S_curve_opens()
     {
@@ -82,6 +90,33 @@
     }
 
     [Fact]
+    public void With_chart_data_ready_a_bar_click_keeps_the_open_histogram_and_once_the_calculation_ends_the_detail_charts_open_again()
+    {
+        // ChartModule: without LoadingHistogram, UpdateDetailView keeps the load chart on a new
+        // selection and tells nothing; once the flag drops, a chart refused while it was up opens.
+        var (main, _, form) = ShownWithChartData();
+        using var _ = main;
+        form.histogramBtn.PerformClick();
+        Assert.Equal((true, AuxChartMode.ResourceHistogram), Aux(form));
+
+        var activity = ClickBar(form, a => true);
+        Assert.Equal(new[] { activity.Id.ToString() }, form.SyncGanttView.GetSelectNodeIds());
+        Assert.True(form.histogramBtn.Checked);
+        Assert.Equal((true, AuxChartMode.ResourceHistogram), Aux(form));
+        Assert.False(Toasted(form, "CalculatingChartData"));
+
+        form.LoadingDetailChartData = true;
+        form.invChartBtn.PerformClick();
+        Assert.False(form.invChartBtn.Checked);
+        form.LoadingDetailChartData = false;
+
+        form.invChartBtn.PerformClick();
+        Assert.True(form.invChartBtn.Checked);
+        Assert.False(form.histogramBtn.Checked);
+        Assert.Equal((true, AuxChartMode.InventoryTrend), Aux(form));
+    }
+
+    [Fact]
     public void The_inventory_chart_over_its_full_load_limit_with_nothing_selected_opens_empty_and_tells_InventoryChartSelectItemMsg()
     {
         // GanttViewModule.ResolveInventoryProjectionItems: more trend items than the limit and no
@@ -96,7 +131,24 @@
         Assert.True(Toasted(form, "InventoryChartSelectItemMsg"));
         Assert.True(form.invChartBtn.Checked);
         Assert.Equal((true, AuxChartMode.InventoryTrend), Aux(form));
-        Assert.Empty((System.Collections.ICollection)typeof(GanttChartControl).GetProperty("InventoryPoints", Any)!.GetValue(Chart(form)));
+        Assert.Empty(InventoryPoints(form));
+    }
+
+    [Fact]
+    public void The_inventory_chart_with_exactly_its_full_load_limit_of_items_loads_them_all_without_InventoryChartSelectItemMsg()
+    {
+        // GanttViewModule.ResolveInventoryProjectionItems: no more trend items than the limit loads every item.
+        var (main, _, form) = ShownWithChartData();
+        using var _ = main;
+        Assert.True(form.Model.InventoryTrends.Count > 1);
+        form.SystemConfig.InventoryChartFullLoadItemLimit = form.Model.InventoryTrends.Count;
+
+        form.invChartBtn.PerformClick();
+
+        Assert.False(Toasted(form, "InventoryChartSelectItemMsg"));
+        Assert.True(form.invChartBtn.Checked);
+        Assert.Equal((true, AuxChartMode.InventoryTrend), Aux(form));
+        Assert.NotEmpty(InventoryPoints(form));
     }
 
     [Fact]
@@ -154,11 +206,11 @@
         Stock(form, first);
         Stock(form, second);
         form.invGridToggleSwitch.Checked = true;
-        Assert.Equal(codes.OrderBy(c => c), Rows(form).Select(r => r["itemCode"].ToString()).Distinct().OrderBy(c => c));
+        Assert.Equal(codes.OrderBy(c => c), ItemCodes(form));
 
         ClickBar(form, a => a.Id == second.Id);
 
-        Assert.Equal(second.Boms.Select(b => b.ItemCode).Distinct().OrderBy(c => c), Rows(form).Select(r => r["itemCode"].ToString()).Distinct().OrderBy(c => c));
+        Assert.Equal(second.Boms.Select(b => b.ItemCode).Distinct().OrderBy(c => c), ItemCodes(form));
         Assert.False(Toasted(form, "SelectActivityInvChart"));
     }
 
@@ -195,6 +247,32 @@
         Assert.Equal(2 * activity.Boms.Select(b => b.ItemCode).Distinct().Count(), Rows(form).Count);
     }
 
+    [Fact]
+    public void The_inventory_grid_detail_switch_turned_off_in_the_per_day_table_keeps_the_table_with_one_row_per_item()
+    {
+        // InventoryGridModule: the detail switch off again while the orientation switch is on leaves
+        // the per-day table, one stock row per item, and the detail switch enabled.
+        var (main, _, form) = ShownWithChartData();
+        using var _ = main;
+        var activity = ClickBar(form, a => a.Boms.Any());
+        Stock(form, activity);
+        form.invGridToggleSwitch.Checked = true;
+        var detail = form.InvGridShowDetailSwitch;
+        var items = activity.Boms.Select(b => b.ItemCode).Distinct().Count();
+        form.InvGridOrientationSwitch.Checked = true;
+        detail.Checked = true;
+        Assert.Equal(3 * items, Rows(form).Count);
+
+        detail.Checked = false;
+
+        Assert.True(detail.Enabled);
+        Assert.True(form.InvGridOrientationSwitch.Checked);
+        var table = form.inventoryDataGrid.DataSource;
+        Assert.Equal(items, table.Rows.Count);
+        Assert.Contains(activity.StartTime.Date.ToString("yyyy-MM-dd"), table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+        Assert.False(table.Columns.Contains("startTime"));
+    }
+
     /// <summary>Presses OK on the chart's choice list as it opened, without changing its rows.</summary>
     private static bool Accept(Form box)
     {
@@ -224,27 +302,29 @@
         Assert.Equal(new[] { code }, Chart(form).InventoryVisibleItemCodes);
     }
 
-    [Fact]
-    public void With_the_ribbon_settings_off_the_inventory_and_human_charts_open_without_their_item_search_recalculate_button_and_people_filter()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_ribbon_settings_show_or_hide_the_inventory_and_human_charts_item_search_recalculate_button_and_people_filter(bool visible)
     {
         // ChartModule.SetVisibleCurveFilter and the human chart's filter: Ribbon.CurveSearchGroupVisible,
-        // CalcInvBtnVisible and HumanResourceGroupVisible off hide them though the chart is open.
-        var (main, _, form) = ShownWithChartData();
-        using var _ = main;
-        form.SystemConfig.Ribbon.CurveSearchGroupVisible = false;
-        form.SystemConfig.Ribbon.CalcInvBtnVisible = false;
-        form.SystemConfig.Ribbon.HumanResourceGroupVisible = false;
+        // CalcInvBtnVisible and HumanResourceGroupVisible off hide them though the chart is open; on, they show.
+        var (main, _, form) = ShownWithChartData();
+        using var _ = main;
+        form.SystemConfig.Ribbon.CurveSearchGroupVisible = visible;
+        form.SystemConfig.Ribbon.CalcInvBtnVisible = visible;
+        form.SystemConfig.Ribbon.HumanResourceGroupVisible = visible;
 
         form.invChartBtn.PerformClick();
         Assert.Equal((true, AuxChartMode.InventoryTrend), Aux(form));
-        Assert.False(form.CurveSearchGroup.Visible);
-        Assert.False(form.calcInvBtn.Visible);
+        Assert.Equal(visible, form.CurveSearchGroup.Visible);
+        Assert.Equal(visible, form.calcInvBtn.Visible);
 
         form.humanChartBtn.PerformClick();
         Assert.Equal((true, AuxChartMode.HumanResource), Aux(form));
         Assert.False(form.invChartBtn.Checked);
-        Assert.False(form.HumanResourceGroup.Visible);
-        Assert.False(form.HumanResourceGroup.Enabled);
+        Assert.Equal(visible, form.HumanResourceGroup.Visible);
+        Assert.Equal(visible, form.HumanResourceGroup.Enabled);
     }
 
     [Theory]
